Reading a MAPI table through this layer always returns every row. The query helper passes no restriction to the table, so a caller who only wants the items changed since its last look has to pull the whole folder contents or attachment list into managed objects and filter them itself. This wastes time and memory on large folders and makes incremental sync needlessly expensive. The layer already defines the last-modification time tag, the property restriction type and the "greater or equal" operator, but nothing uses them. Callers should be able to ask for only the rows modified at or after a given time, with the filtering done by the table.

QueryAll is the only table reader here. It builds a column array with NewTagArray, calls HrQueryAllRows with null in the restriction and sort positions, turns the resulting row set into object arrays through Rows, and frees both MAPI buffers in a finally block. Because the restriction is always null, every call returns every row the table has, up to crowsMax. The only way to narrow the result today is to convert all rows and then discard the unwanted ones in managed code.

The file already carries the pieces for a narrower query that nothing uses: PR_LAST_MODIFICATION_TIME is defined with type PT_SYSTIME, and RES_PROPERTY and RELOP_GE sit on the same line as MAPI_FOLDER and MAPI_MESSAGE. They read like a planned "modified since" filter that never got written. HrQueryAllRows takes a restriction pointer as its third argument, so the table itself can do the filtering.

I want a way to get the same object[] rows that QueryAll returns today, limited to rows whose last-modification time is at or after a caller-supplied DateTime. The obvious shape is to let QueryAll take an optional _SRestriction pointer, keep the existing three-argument QueryAll as a thin wrapper passing null, and add one entry point that builds the time restriction, runs the query and frees the restriction. The existing three-argument calls, such as the attachment query with maxAttachments and the recipient query with 0, pick the wrapper and behave exactly as now, because the wrapper passes null where the old code passed null.

Building the restriction needs two things: a _SRestriction with rt set to RES_PROPERTY and its property restriction set to relop RELOP_GE, the tag, and a pointer to a _SPropValue holding the time. I allocate both in one MAPIAllocateBuffer block, with the value placed directly after the restriction (res + 1), so a single MAPIFreeBuffer releases everything. That mirrors how NewTagArray puts its tags in the space after the struct. The alternative is two buffers or MAPIAllocateMore. Two buffers would need two frees and more failure paths, and MAPIAllocateMore is not used anywhere in this layer, so one block is simpler. Alignment is fine, because the restriction holds a pointer and so its size is a multiple of the pointer size, which leaves the following _SPropValue suitably aligned.

The time value goes into Value.li. ToObject already reads PT_SYSTIME values by passing p->Value.li to DateTime.FromFileTimeUtc, so li holds the FILETIME as a long. Writing since.ToFileTimeUtc() into it is the exact inverse. Take 2024-01-01 00:00:00 UTC as an example. It becomes 133485408000000000 ticks since 1601. A row whose PR_LAST_MODIFICATION_TIME reads back through ToObject as that same instant satisfies RELOP_GE and is kept. A row stamped one second earlier (133485407990000000) is dropped by the table before it ever reaches Rows.

ToFileTimeUtc treats DateTime kinds differently. A Utc or Unspecified value is used as is, while a Local value is converted from local time. The DateTimes that ToObject produces come from FromFileTimeUtc and so have Utc kind. A caller can therefore store the newest modification time it saw and pass it back on the next call without any drift. A date before 1601 makes ToFileTimeUtc throw ArgumentOutOfRangeException. That happens before any buffer is allocated, so nothing leaks.

I keep the tag a parameter of the restriction builder instead of hard-coding PR_LAST_MODIFICATION_TIME. That way the same builder can serve other time columns later. To stop a caller from comparing a time against a string or binary property, which MAPI would reject or misjudge, the builder throws ArgumentException unless the tag's low 16 bits are PT_SYSTIME. This uses the same masking ToObject uses. The check also runs before the allocation. The public entry point passes PR_LAST_MODIFICATION_TIME, which passes the check (0x30080040 & 0xFFFF is 0x0040).

Ownership is clean. QueryModifiedSince allocates the restriction, hands it to the four-argument QueryAll, and frees it in its own finally. QueryAll keeps its existing finally that frees the rows and the columns. When HrQueryAllRows fails, QueryAll still throws MapiException with "Could not read the table", and the restriction is still released on the way out. The comment in QueryAll about both buffers being freed stays true, because QueryAll still owns exactly those two. I add a sentence saying the restriction belongs to the caller.

One edge case is rows that lack the property altogether. A property restriction on a missing property is, for the usual providers, simply not a match. Such rows are probably excluded rather than returned with a null column, which differs from the unrestricted query, where ToObject turns a missing column into null. I note this in the doc comment so callers know the filtered result is not a superset test. crowsMax keeps its meaning and now caps the number of matching rows rather than all rows.

Besides the new builder, the QueryAll split and the new entry point, the header comment that lists what this layer provides should mention filtered row reading. I also give the restriction constants a short doc comment saying what they are used for, since they are no longer dead. No existing name changes, and the row format, the hex binary strings and every existing message stay as they are.

For testing, the stub MAPI layer allocates row sets and tag arrays through MAPIAllocateBuffer, so the useful checks are at this layer. A test should confirm that the three-argument QueryAll still passes a null restriction. It should also confirm that QueryModifiedSince passes a restriction with rt RES_PROPERTY, relop RELOP_GE, tag PR_LAST_MODIFICATION_TIME and an li equal to since.ToFileTimeUtc(), for example 133485408000000000 for the date above. A non-time tag should give ArgumentException without allocating anything. The restriction must be freed even when the query throws, which a stub that fails HrQueryAllRows can show. If the stub applies restrictions, a row exactly at since should be kept and one earlier dropped.

I considered filtering in managed code after Rows, by finding the time column and comparing DateTimes. That would keep everything in C#, but it still moves every row across and depends on the caller including the time column in tags. Pushing the restriction to the table avoids both problems and uses constants that already exist.

@@ -1,6 +1,7 @@
 /*
  * Provides the layer under the MapiLib wrappers: property tag constants, hex entry ids turned into
- * bytes, MAPI property values and table rows turned into managed objects, and the session's
+ * bytes, MAPI property values and table rows turned into managed objects (every row, or only the
+ * rows modified at or after a given time, filtered by the table itself), and the session's
  * lifecycle and store cache. Stores are opened once per entry id and shared: GetCachedStore finds
  * or opens one under the cache's lock and counts a reference, ReleaseCachedStore lowers that
  * count, and only DeleteCachedStores, called from Logoff, destroys them. OpenEntry ties these
@@ -27,6 +28,10 @@
 		PR_ATTACH_NUM = 0x0E210003, PR_ATTACH_LONG_FILENAME_A = 0x3707001E, PR_ATTACH_SIZE = 0x0E200003,
 		PR_ATTACH_DATA_BIN = 0x37010102, PR_PARENT_ENTRYID = 0x0E090102, PR_STORE_ENTRYID = 0x0FFB0102,
 		PR_BODY_A = 0x1000001E, PR_SUBJECT_A = 0x0037001E, PR_DISPLAY_TO_A = 0x0E04001E;
+	/// <summary>
+	/// Object kinds for OpenEntry, and the restriction type and operator NewSinceRestriction uses to
+	/// keep only rows whose time is at or after a given one.
+	/// </summary>
 	internal const uint MAPI_FOLDER = 3, MAPI_MESSAGE = 5, BOOKMARK_BEGINNING = 0, RES_PROPERTY = 4, RELOP_GE = 3;
 
 	// Entry ids
@@ -107,12 +112,45 @@
 		return cols;
 	}
 
+	/// <summary>
+	/// A restriction matching rows whose time property ulPropTag is at or after since. It is one
+	/// MAPI buffer, released with a single MAPIFreeBuffer.
+	/// </summary>
+	internal static _SRestriction * NewSinceRestriction(uint ulPropTag, DateTime since) {
+		// Only a PT_SYSTIME tag can be compared against a time.
+		if ((ulPropTag & 0xFFFF) != PT_SYSTIME)
+			throw new ArgumentException("The tag is not a time property", "ulPropTag");
+		// The inverse of ToObject's PT_SYSTIME case; a date before 1601 throws here, before
+		// anything is allocated.
+		long fileTime = since.ToFileTimeUtc();
+		_SRestriction * res;
+		// The compared value sits right after the restriction in the same buffer.
+		MAPIAllocateBuffer((uint)(sizeof(_SRestriction) + sizeof(_SPropValue)), (void **)&res);
+		_SPropValue * value = (_SPropValue *)(res + 1);
+		value->ulPropTag = ulPropTag;
+		value->Value.li = fileTime;
+		res->rt = RES_PROPERTY;
+		res->res.resProperty.relop = RELOP_GE;
+		res->res.resProperty.ulPropTag = ulPropTag;
+		res->res.resProperty.lpProp = value;
+		return res;
+	}
+
 	/// <summary>All rows of a table for the given columns, each an object[] in column order.</summary>
 	internal static object[] QueryAll(IMAPITable * pTable, uint[] tags, int crowsMax) {
+		return QueryAll(pTable, tags, null, crowsMax);
+	}
+
+	/// <summary>
+	/// The rows of a table that match the restriction, or every row when it is null, for the given
+	/// columns, each an object[] in column order. The restriction stays the caller's to free.
+	/// </summary>
+	internal static object[] QueryAll(IMAPITable * pTable, uint[] tags, _SRestriction * restriction, int crowsMax) {
 		_SPropTagArray * cols = NewTagArray(tags);
 		_SRowSet * rows = null;
 		try {
-			int hr = HrQueryAllRows(pTable, cols, null, null, crowsMax, &rows);
+			// The table applies the restriction itself, so rows it excludes are never converted.
+			int hr = HrQueryAllRows(pTable, cols, restriction, null, crowsMax, &rows);
 			if (hr < 0)
 				throw new MapiException("Could not read the table", hr);
 			return Rows(rows);
@@ -120,6 +158,21 @@
 			// Both buffers are freed on every path; rows is still null when the query failed.
 			FreeProws(rows);
 			MAPIFreeBuffer(cols);
+		}
+	}
+
+	/// <summary>
+	/// The rows of a table whose last-modification time is at or after since, for the given
+	/// columns. Rows without a last-modification time are normally left out; crowsMax caps the
+	/// matching rows.
+	/// </summary>
+	internal static object[] QueryModifiedSince(IMAPITable * pTable, uint[] tags, DateTime since, int crowsMax) {
+		_SRestriction * res = NewSinceRestriction(PR_LAST_MODIFICATION_TIME, since);
+		try {
+			return QueryAll(pTable, tags, res, crowsMax);
+		} finally {
+			// Freed on every path, including a failed query.
+			MAPIFreeBuffer(res);
 		}
 	}
 
